The round helpers for the tests only cover one path through a game: they enter a level only after the countdown has hidden the pieces, and they can only finish it by winning. A test that wants to look at a round while the countdown still runs, or that wants to make several wrong guesses, has to repeat the scene steps or the colour lookup itself. The helpers should also let a test stop a round during its countdown, list every wrong colour still on offer, and click a given number of wrong colours. Existing calls must behave exactly as they do now.

Today `Round` does everything in one go. It marks the tips as seen, raises the reached level, loads the level scene, clicks the level button and Play, waits 1.1 seconds for the loading screen into main, then waits `timeLeft` plus 1.1 more so the countdown is over and the pieces are hidden. A test cannot stop between those two waits. The moment when every piece is still shown and the countdown is running is therefore out of reach unless a test copies the whole sequence.

The obvious fix that the code itself suggests is a flag on `Round` saying whether to wait out the countdown. But `Round (1)` is already used in plain form by the main tests, and a boolean argument reads badly at the call site. The two waits are really two stages, so I split the method at that seam. The first half becomes `Countdown (level)`, which does the preferences, the clicks and the first wait, and returns the `GameController`. `Round (level)` then calls `Countdown`, runs the second wait and returns the controller as before. The steps run in the same order as now, including reading `timeLeft` only after the loading wait. `Round (1)` therefore gives the same controller in the same state. For level 1, `Countdown (1)` stops after "wait 1.1", and `Round (1)` stops after that wait plus the wait on `timeLeft` plus 1.1.

The comments need care here. The old comment above the waits talked about "the first wait" and "the second". Once the waits live in different methods, that wording is false. I split it so that each method explains its own wait. The invariant-culture remark stays next to the formatted wait it is about.

The second gap is on the wrong-answer side. `WrongColor` walks the button panel and returns the first button that is active, still interactable and not among the pieces' material names, or null. A test that wants all such colours, or wants to click two of them, would have to loop over `WrongColor` and click in between. That relies on each click making the button non-interactable, which the existing comment says is how clicked buttons are skipped.

So I turn the loop into `WrongColors`. It collects every qualifying button name in panel order. `WrongColor` becomes the first element of that list, or null when the list is empty. For any panel, the first name the old loop would have returned is exactly the first element the new list holds, and an empty list maps to null as before. A test that clicks `Game.WrongColor ()` therefore gets the same colour. The comment about giving null moves to `WrongColor`, where the null now comes from.

The third piece is a helper that clicks a number of wrong colours. I considered having it click every entry of `WrongColors` in one pass. But clicking can change the panel, and a wrong guess may well end the round. So the helper asks for `WrongColor` afresh before each click. It stops early when there is none left, and returns the colours it actually clicked so a test can assert on them. If only one wrong colour is shown and a test asks for two mistakes, the first pass clicks it. The second pass then probably finds the button no longer interactable, gets null and stops, and the result holds one colour instead of two.

There is one edge I have to handle inside that loop. `Pieces` and `WrongColors` both look up the `GameController`. If a wrong guess ends the round and the main scene goes away, that lookup probably returns null, and the next pass would throw rather than stop. So each pass first checks that a `GameController` still exists and breaks out if not. This is not a general null guard added for its own sake: it encodes the rule that nothing is left to click once the round is gone. How a lost round actually leaves the scene still has to be checked against the game controller.

I leave `Win`, `Pieces`, `HiddenColors`, `NewUser`, `Load` and `Find` as they are. Their callers rely on them, and nothing in this feature needs them changed. The new methods use only what the file already uses: `List`, `Program.Run`, `Find` and the existing colour lookup. No new import is needed.

A test should pin down a few things. After `Countdown (1)` on a new user, `Game.Pieces ()` holds three objects and `HiddenColors` is empty. After `Round (1)`, exactly one is hidden, which the main tests already assert. For `WrongColors`, its first element should equal `WrongColor`, and it should share no name with the pieces' materials. For the clicking helper, a test should check that the returned count is at most the count requested. It should also check that none of the returned colours is among the pieces.

Callers see two effects. There are the new public helpers, and `Round` now runs through `Countdown` instead of inline steps. Every existing call and every assertion in the level, menu and main tests keeps its present meaning.

@@ -32,9 +32,9 @@
 		SceneManager.RunFrame (Program.step, KeyCode.None);
 	}
 
-	// Level n as a user who has seen the tips plays it: chosen and stored by the level scene, then the round
-	// up to the hidden pieces.
-	public static GameController Round (int level) {
+	// Level n as a user who has seen the tips starts it: chosen and stored by the level scene, then the
+	// loading screen into main, so the countdown runs and no piece is hidden yet.
+	public static GameController Countdown (int level) {
 		PlayerPrefs.SetInt ("commentValue", 1);
 		// Level n can be picked only once it is reached, so this raises the reached level but
 		// never lowers one a test set.
@@ -42,10 +42,16 @@
 		Load ("level");
 		Program.Run ("click Level" + level);
 		Program.Run ("click Play");
-		// The first wait covers the one-second loading screen into main; the second outlasts the
-		// countdown, so pieces are hidden.
+		// The wait covers the one-second loading screen into main.
 		Program.Run ("wait 1.1");
-		// Invariant culture keeps the decimal point a dot on any locale.
+		return Find<GameController> ();
+	}
+
+	// Level n started as above, then the round up to the hidden pieces.
+	public static GameController Round (int level) {
+		Countdown (level);
+		// This wait outlasts the countdown, so pieces are hidden. Invariant culture keeps the decimal
+		// point a dot on any locale.
 		Program.Run ("wait " + (PlayerPrefs.GetFloat ("timeLeft") + 1.1f).ToString (CultureInfo.InvariantCulture));
 		return Find<GameController> ();
 	}
@@ -67,19 +73,26 @@
 		return Pieces ().FindAll (p => !p.activeInHierarchy).ConvertAll (p => p.GetComponent<Image> ().material.name);
 	}
 
-	// a colour button shown in the round that no piece has
-	public static string WrongColor () {
+	// every colour button shown in the round that no piece has and that is not clicked yet, in panel order
+	public static List<string> WrongColors () {
+		List<string> wrong = new List<string> ();
 		GameController game = Find<GameController> ();
 		List<string> used = Pieces ().ConvertAll (p => p.GetComponent<Image> ().material.name);
 		for (int i = 0; i < game.buttonPanel.transform.childCount; i++) {
 			GameObject button = game.buttonPanel.transform.GetChild (i).gameObject;
-			// Skips hidden buttons and ones already clicked; gives null when every shown colour
-			// belongs to a piece.
+			// Skips hidden buttons and ones already clicked.
 			if (button.activeInHierarchy && button.GetComponent<Button> ().interactable && !used.Contains (button.name)) {
-				return button.name;
+				wrong.Add (button.name);
 			}
 		}
-		return null;
+		return wrong;
+	}
+
+	// a colour button shown in the round that no piece has
+	public static string WrongColor () {
+		List<string> wrong = WrongColors ();
+		// Gives null when every shown colour belongs to a piece.
+		return wrong.Count > 0 ? wrong [0] : null;
 	}
 
 	public static void Win () {
@@ -89,6 +102,25 @@
 		Program.Run ("wait 1.1");
 	}
 
+	// Clicks up to count wrong colours, one at a time, and gives the colours clicked; fewer when the
+	// round shows no more or has ended.
+	public static List<string> Miss (int count) {
+		List<string> clicked = new List<string> ();
+		for (int i = 0; i < count; i++) {
+			// A wrong click can end the round; then there is nothing left to click.
+			if (Find<GameController> () == null) {
+				break;
+			}
+			string color = WrongColor ();
+			if (color == null) {
+				break;
+			}
+			Program.Run ("click " + color);
+			clicked.Add (color);
+		}
+		return clicked;
+	}
+
 	public static T Find<T> () where T : Object {
 		return Object.FindObjectOfType (typeof (T)) as T;
 	}
